The doctor list that a chief doctor sees cannot be ordered. Rows appear in whatever order the manager's dictionary hands them out, so in a practice with many doctors it is hard to find a particular id or name. Clicking a column header does nothing. Clicking a header (id, last name, first name, level) should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Ids that are numbers should sort by value. The chosen order should survive saving, adding and removing doctors.

Today FuncRefreshDoctor clears lvDoctors and adds one row per doctor by walking _doctorManager.DicDoctor.Values. Each row holds the id, last name, first name and a level name collapsed to Doctor or ChiefDoctor. There is no sorter, and the file wires no ColumnClick handler. So the row order is whatever the dictionary enumeration produces, and a dictionary gives no ordering guarantee worth showing to a user. Every save, add and remove ends by calling FuncRefreshDoctor, so the list is rebuilt often. Any order the user could get would be lost on the next action anyway.

I want a column-header sort on the list. The sort state belongs to the control: a column index and a direction, starting at the id column, ascending. A header click goes to a public method that takes the column index. If that column is already the sort column, the direction flips. A new column starts ascending. The method then applies the sort. I make the method public, not only an event handler, so a test can drive it the same way the existing tests drive FuncSaveDoctor and FuncAddDoctor, without simulating a header click.

One approach the code suggests is to sort the doctors before the foreach and add rows in that order. That would mean every header click calls FuncRefreshDoctor. That is wrong, because the refresh also rewrites txtLastName, txtFirstName and txtComment and empties the password boxes. A header click would then throw away whatever the user had typed in the edit area. So the reordering has to work on the rows that already exist. WinForms supports this directly: set ListViewItemSorter to an IComparer and call Sort. The selection also survives, because Sort moves the items themselves. So a user can select doctors, re-sort, and still remove the same ones.

The comparer is a small private nested class that implements the non-generic IComparer, which ListViewItemSorter requires. It needs System.Collections. It takes the column and direction and compares two ListViewItems. Names compare as text, ignoring case, with the current culture, because last and first names are shown to the user. The level column should not compare the displayed level names: those are localized strings, and alphabetical order of translations means nothing. Instead each row keeps its Doctor in Tag, and the comparer ranks a row 1 when Level is at or above ChiefDoctor and 0 otherwise. This is the same two-way split the refresh already uses for the displayed text, so rows that look identical rank identically. A row without a Doctor in Tag ranks as a plain doctor, which keeps the comparer safe if anything else ever adds rows.

Ids need the most care. Plain ordinal comparison puts "10" before "9", which looks broken when the ids are numbers. The obvious fix is to parse both sides as numbers, compare by value when both parse, and fall back to text otherwise. But that mix is not a consistent order. With "9", "10" and "1a", value comparison gives 9 before 10, text gives 10 before 1a, and text also gives 1a before 9. That is a cycle, and a sort fed an inconsistent comparer can misorder rows or throw. So I make it a total order instead. Ids made only of digits come first, ordered by value and then by text (so "7" and "007" still have a fixed order). All other ids follow in ordinal order. I parse with NumberStyles.None and the invariant culture, so only bare digit strings count as numbers, and "+5" or " 5" are treated as text. That needs System.Globalization. Digit strings too long for a long fail to parse and simply count as text ids, which is still consistent.

Ties on the sorted column fall back to the id, always ascending, whatever the direction of the main sort. Without this, two doctors with the same last name, or all doctors of the same level, would sit in an arbitrary order that could change between refreshes. Reversing only the main comparison keeps equal groups in a readable id order in both directions. Ids are unique in the manager, so the id comparison never leaves two rows equal. When the id column itself is sorted, the direction applies to the id comparison and no tie-break is needed.

For example, take three doctors whose ids are "10", "abc" and "9", enumerated by the dictionary in that order. Today the list shows 10, abc, 9, and nothing the user does changes it. With the new lines the list starts sorted by id ascending and shows 9, 10, abc. Clicking the id header once more shows abc, 10, 9. Clicking the level header when "10" is a chief and the others are plain doctors shows 9 and abc (the plain doctors, tied and so ordered by id) followed by 10.

The header mark is part of the feature, because a reversible sort is confusing if the user cannot tell the direction. In the constructor, right after InitializeComponent, I store the designer's column titles. Every time the sort is applied, I rewrite each title: the sorted column gets a " ▲" or " ▼" suffix and all others get their plain title back. Using the stored titles instead of stripping marks from the current text avoids trouble if a translated title happens to end in one of those characters. Unicode in source is already normal in this file, which carries Chinese comments.

Wiring: the constructor subscribes lvDoctors.ColumnClick and applies the initial sort, which installs the comparer and marks the id header before any row exists. ColumnClick only fires when the header is clickable. The designer probably leaves HeaderStyle at its clickable default, but if it was set to Nonclickable I switch it to Clickable. I leave the None style alone, since that would mean the list was designed without headers.

In FuncRefreshDoctor, each row now sets Tag to its Doctor. The clear-and-fill runs between BeginUpdate and EndUpdate, so the list does not repaint row by row, and ends with Sort using the installed comparer. So the order picked by a header click survives the refresh after a save, an add or a remove. The comment in FuncRemoveDoctor about the list being rebuilt gets a note that the remaining rows keep the chosen order, and the header comment of the file gains a sentence about sorting. The other refresh behaviour is untouched: the early return with no logged-in doctor, the chief check, the visibility of grpDoctors and the emptied password boxes. Those are comments that would otherwise understate what the list does.

The public sort method ignores a column index outside the list's columns, so a stray value cannot leave the comparer pointing at a column that has no text. The comparer itself reads sub-items defensively and treats a missing cell as an empty string.

Callers see no change apart from the sort. MainForm still constructs the control with no arguments. FuncRefreshDoctor, FuncSaveDoctor, FuncAddDoctor and FuncRemoveDoctor keep their signatures, their validation order and the controls they report in ValidationException. The tests that check txtPasswordConfirm, txtNewPassword and txtNewPasswordConfirm therefore get the same results. FuncRemoveDoctor still removes by item.Text, and sorting does not change an item's text.

A test should pin down several things. After a refresh with ids "10", "abc" and "9", the rows read 9, 10, abc. Calling the sort method once on column 0 gives abc, 10, 9. Sorting on the level column puts plain doctors before chiefs with ties by id, and reversing it keeps the tied doctors in ascending id order. The sorted header carries the mark while the others show their original titles. And a doctor added through FuncAddDoctor lands in its sorted position, not at the end.

@@ -5,9 +5,12 @@
  * change the manager's data, and then call FuncRefreshDoctor so the screen matches the manager
  * again. A failed check throws ValidationException naming the control at fault; the click handlers
  * show its message and move focus to that control, while any other exception only shows its
- * message.
+ * message. Clicking a column header of the doctor list sorts the rows by that column, clicking
+ * the same header again reverses the order, and the chosen order survives every refresh.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using JALMELIO.Business.Commons;
 using JALMELIO.Business.Doctors;
@@ -27,6 +30,26 @@
         /// </summary>
         private DoctorManager _doctorManager = DoctorManager.GetInstance();
 
+        /// <summary>
+        /// Positions of the doctor list columns that the sort treats specially; the columns in
+        /// between (last name, first name) compare as text.
+        /// </summary>
+        private const int IdColumn = 0;
+        private const int LevelColumn = 3;
+
+        /// <summary>
+        /// Column the doctor list is sorted by and its direction; the list starts sorted by id,
+        /// ascending.
+        /// </summary>
+        private int _sortColumn = IdColumn;
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// Column titles as the designer set them, kept so the sort mark can be put on one column
+        /// and taken off the others.
+        /// </summary>
+        private string[] _columnTitles;
+
         public UCDoctorInfos()
         {
             InitializeComponent();
@@ -36,6 +59,19 @@
             // Preselecting the first level means cmbNewLevel.SelectedItem has a value when
             // FuncAddDoctor reads it with ToString.
             cmbNewLevel.SelectedIndex = 0;
+
+            _columnTitles = new string[lvDoctors.Columns.Count];
+            for (int i = 0; i < lvDoctors.Columns.Count; i++)
+            {
+                _columnTitles[i] = lvDoctors.Columns[i].Text;
+            }
+            // A header click only raises ColumnClick when the header is clickable.
+            if (lvDoctors.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+            {
+                lvDoctors.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+            lvDoctors.ColumnClick += lvDoctors_ColumnClick;
+            FuncApplyDoctorSort();
         }
 
         /// <summary>
@@ -68,23 +104,145 @@
             // The doctor list is filled for every doctor but is shown only to a chief.
             grpDoctors.Visible = chief;
             // The list is cleared first, so repeated refreshes do not add duplicate rows.
+            lvDoctors.BeginUpdate();
             lvDoctors.Items.Clear();
             foreach (Doctor d in _doctorManager.DicDoctor.Values)
             {
                 // Each row's columns are the id, last name, first name, and level name, using the
-                // same two-way chief/doctor split as the level box.
+                // same two-way chief/doctor split as the level box. The row keeps its doctor in
+                // Tag so the level sort can rank the level itself, not its displayed name.
                 ListViewItem item = new ListViewItem(d.Id);
                 item.SubItems.Add(d.LastName);
                 item.SubItems.Add(d.FirstName);
                 item.SubItems.Add(d.Level >= (int)eDoctorLevel.ChiefDoctor ? LevelName(eDoctorLevel.ChiefDoctor) : LevelName(eDoctorLevel.Doctor));
+                item.Tag = d;
                 lvDoctors.Items.Add(item);
             }
+            // The rows are put back into the order the user last chose by clicking a header.
+            lvDoctors.Sort();
+            lvDoctors.EndUpdate();
         }
 
         private static string LevelName(eDoctorLevel level)
         {
             return new ComboxDoctorLevel().Parse(level);
         }
+
+        #region 排序
+        /// <summary>
+        /// Sorts the doctor list by the given column; the column already sorted by is reversed,
+        /// any other starts ascending. An index outside the list's columns is ignored.
+        /// </summary>
+        public void FuncSortDoctors(int column)
+        {
+            if (column < 0 || column >= lvDoctors.Columns.Count)
+            {
+                return;
+            }
+            if (column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortAscending = true;
+            }
+            FuncApplyDoctorSort();
+        }
+
+        /// <summary>
+        /// Installs the comparer for the current column and direction, reorders the existing rows
+        /// (the edit boxes are left alone) and marks the sorted column's header.
+        /// </summary>
+        private void FuncApplyDoctorSort()
+        {
+            lvDoctors.ListViewItemSorter = new DoctorRowComparer(_sortColumn, _sortAscending);
+            lvDoctors.Sort();
+            for (int i = 0; i < lvDoctors.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                string mark = i != _sortColumn ? string.Empty : (_sortAscending ? " ▲" : " ▼");
+                lvDoctors.Columns[i].Text = _columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders doctor rows by one column. Ids made only of digits come first, by value, then
+        /// every other id as ordinal text; the level column ranks Doctor before ChiefDoctor; names
+        /// compare as text, ignoring case. Rows equal on the column fall back to the id, always
+        /// ascending, so the order never depends on the dictionary.
+        /// </summary>
+        private class DoctorRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public DoctorRowComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (_column == IdColumn)
+                {
+                    result = CompareIds(a.Text, b.Text);
+                }
+                else if (_column == LevelColumn)
+                {
+                    result = LevelRank(a).CompareTo(LevelRank(b));
+                }
+                else
+                {
+                    result = string.Compare(CellText(a, _column), CellText(b, _column), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (!_ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && _column != IdColumn)
+                {
+                    result = CompareIds(a.Text, b.Text);
+                }
+                return result;
+            }
+
+            private static int CompareIds(string a, string b)
+            {
+                long na, nb;
+                bool aNumber = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na);
+                bool bNumber = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb);
+                if (aNumber && bNumber)
+                {
+                    int byValue = na.CompareTo(nb);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+                else if (aNumber != bNumber)
+                {
+                    return aNumber ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.Ordinal);
+            }
+
+            private static int LevelRank(ListViewItem item)
+            {
+                Doctor d = item.Tag as Doctor;
+                return d != null && d.Level >= (int)eDoctorLevel.ChiefDoctor ? 1 : 0;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
+        #endregion
 
         #region 保存与增删
         /// <summary>
@@ -168,7 +326,8 @@
                     _doctorManager.FuncRemoveDoctor(item.Text);
                 }
             }
-            // The list is rebuilt from the manager, so removed doctors disappear from it.
+            // The list is rebuilt from the manager, so removed doctors disappear from it; the
+            // remaining rows keep the order chosen by the last header click.
             FuncRefreshDoctor();
         }
         #endregion
@@ -222,6 +381,11 @@
                 ValnenoMessageBox.ShowError(ex.Message);
             }
         }
+
+        private void lvDoctors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            FuncSortDoctors(e.Column);
+        }
         #endregion
     }
 }
